Adding a value to an OrderedDictionary under a key that is already taken should replace the value stored under that key and leave the rest alone. Today it can overwrite a different entry. When the value type has its own Equals and an earlier value compares equal to the one being replaced, the earlier one is lost from the ordered values, the outdated one stays, and lookup by key no longer agrees with enumeration. A replacement must always land in the place of the value with the same key, however values compare. Order, lookups and the treatment of null keys stay as they are.

OrderedDictionary keeps two structures side by side: values, a list in insertion order, and byKey, a dictionary from each key to the same instance. The field comment promises that both always hold one value per key. Add is where that promise has to be kept, and its replacement branch does not quite keep it.

When the key is already known, Add gets the old instance out of byKey and then asks values.IndexOf(old) where that instance sits. IndexOf does not look for an instance, though. It uses the default equality comparer, which calls Equals on the values when the type overrides it, and returns the first match. The comment above the branch says that it finds the old instance, which only holds when no earlier value equals it. The constraint on TValue asks only for a class, so nothing rules out a type with value equality.

Take A with key k1 and B with key k2, where A.Equals(B) is true because Equals ignores the key. After both are added, values is [A, B]. Now B2 arrives with key k2. TryGetValue yields B, IndexOf(B) stops at A and returns 0, and values becomes [B2, B]. Then byKey maps k2 to B2, while k1 still maps to A. So A can be looked up but has vanished from the ordered values, and B is still there although it was replaced. No exception marks the moment, which makes this the sort of fault that shows up far from its cause.

There is a second route to the same damage that needs no custom Equals. Suppose one instance X is added while its key is k1, its key then changes to k2, and it is added again. The list is now [X, X], with both keys pointing at X. Adding Y with key k2 makes IndexOf return 0, so the result is [Y, X]: the entry made for k1 is overwritten and the one made for k2 is left behind. That is an odd way to use the class, but Add accepts it.

The first remedy that comes to mind is a search by reference instead of by Equals. It cures the case of A and B, but not that of X, because both slots hold the same reference and the first still wins. It also keeps a linear walk for a question that the key has already answered. What Add really wants to know is which slot belongs to this key, and going through the value to find out is the detour that causes the trouble.

So I let the dictionary remember the slot. It becomes positions, a Dictionary from TKey to int, and the values live only in the list. In Add, a known key gives the position directly and the new value is assigned there. An unknown key is recorded with values.Count, which is the index that the value receives when it is appended right after. No value is compared with another anywhere on this path.

Storing indexes is only safe if they never go stale. Here they do not: the class appends at the end or assigns in place, and it never removes or moves a value. I write that condition next to the fields, because anyone who later adds a removal has to renumber the positions behind the removed slot, and that should be plain at the spot where the assumption lives.

With the new lines, the first example records k1 at 0 and k2 at 1. B2 finds position 1, and values becomes [A, B2]. Lookup of k1 gives A and lookup of k2 gives B2, so both ways of reading agree. In the second example k1 is at 0 and k2 at 1, both holding X, and adding Y with k2 gives [X, Y]. For values that use plain reference equality and are each added once, the old search already found the right slot, so the outcome there is the same as before.

The indexer has to follow, since the dictionary no longer holds the value itself. It reads values[position] when the key is found and returns null otherwise. The check for a null key stays in front, so a null key still returns null without reaching the dictionary. A pleasant side effect is that lookup and order now read from one store, so a disagreement between two copies of a value cannot arise any more.

In Add, a value whose key comes back null still makes TryGetValue throw ArgumentNullException before either structure is touched, and the comment that says so remains true. I record the position before appending, so if the dictionary refuses the key the list has not grown. Both fields are private, so derived classes see no difference in signature, and GetKeyFromValue is still called once for each Add.

Several comments describe the old arrangement and would mislead afterwards: the overview at the top, the one on the fields, and the one in Add about the linear search. I bring them in line, and I state in the class summary that keys alone decide whether two values are the same entry. The summary of Add should also say where a replacement goes and where a new value goes, since that is the behaviour callers depend on.

A test should use a small value type whose Equals ignores the key. It adds A and B under different keys, replaces B, and checks the enumerated order, the count of two and both lookups; replacing A as well covers the first slot. A second test adds one instance under two keys in turn and then replaces the later entry. A plain case with reference equality should confirm that replacement keeps its place and that a fresh key goes last. It is also worth checking which value types in the program override Equals, since those are probably the only ones whose results change in practice.

@@ -4,8 +4,9 @@
  * a sequence and calls every item that implements IPropertyManagerContainer. It skips other items
  * but still counts them. MonitoredCollection raises CollectionChanged after each change to its
  * contents. TraceableCollection sends every insertion through an overridable InsertOrReplace.
- * OrderedDictionary keeps values in insertion order in a list, beside a dictionary that finds them
- * by a key taken from each value.
+ * OrderedDictionary keeps values in insertion order in a list, beside a dictionary that gives the
+ * position in that list for a key taken from each value. Only keys are compared there, never the
+ * values themselves.
  */
 using System;
 using System.Collections;
@@ -318,16 +319,24 @@
 
 	/// <summary>
 	/// Values kept in the order they were added and found by a key taken from each value.
+	/// Two values are the same entry only when their keys are equal; whether the values compare
+	/// equal by their own Equals plays no part.
 	/// </summary>
 	public abstract class OrderedDictionary<TKey, TValue> : IEnumerable<TValue>, ICollection, IPropertyManagerContainer
 		where TValue : class
 	{
 		/// <summary>
-		/// Holds the values in insertion order; byKey maps each key to the same instance, so both
-		/// always hold one value per key.
+		/// Holds the values in insertion order, one per key. This is the only place where the
+		/// values are stored.
 		/// </summary>
 		private readonly List<TValue> values = new List<TValue>();
-		private readonly Dictionary<TKey, TValue> byKey = new Dictionary<TKey, TValue>();
+
+		/// <summary>
+		/// Maps each key to the index of its value in values. Values are only appended or replaced
+		/// in place, never removed or moved, so an index stays valid once it is recorded. Anything
+		/// that removes a value would have to renumber the ones behind it.
+		/// </summary>
+		private readonly Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
 
 		protected abstract TKey GetKeyFromValue(TValue value);
 
@@ -338,29 +347,36 @@
 		{
 			get
 			{
-				TValue value;
+				int position;
 				// A null key returns null without reaching the dictionary, which would throw
 				// ArgumentNullException for it.
-				return key != null && byKey.TryGetValue(key, out value) ? value : null;
-			}
-		}
-
-		/// <summary>
-		/// Adds the value, replacing one with the same key.
+				return key != null && positions.TryGetValue(key, out position) ? values[position] : null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the value, replacing one with the same key. A replacement takes over the position
+		/// of the value it replaces; a value with a new key goes to the end.
 		/// </summary>
 		public void Add(TValue value)
 		{
 			// A value whose key comes back null makes the TryGetValue below throw
 			// ArgumentNullException.
 			TKey key = GetKeyFromValue(value);
-			TValue old;
-			// A replaced value keeps its old position: with [A(k1), B(k2)], adding B2 with key k2
-			// gives [A, B2]. IndexOf finds the old instance by a linear search.
-			if (byKey.TryGetValue(key, out old))
-				values[values.IndexOf(old)] = value;
+			int position;
+			// With [A(k1), B(k2)], adding B2 with key k2 gives [A, B2], even when A.Equals(B).
+			// The position comes from the key alone: searching the list for the old value could
+			// stop at an earlier one that compares equal to it.
+			if (positions.TryGetValue(key, out position))
+			{
+				values[position] = value;
+			}
 			else
+			{
+				// Count is the index the value gets when it is appended on the next line.
+				positions.Add(key, values.Count);
 				values.Add(value);
-			byKey[key] = value;
+			}
 		}
 
 		public int Count
